The two compliance list screens in this file, the culled list and the branch list, each carry their own copy of the same view-creation and binding code. The only real difference between them is the layout they supply. Any change to how these lists bind, such as a new property or a different binding order, has to be made twice. A third compliance list would mean a third copy. I want the shared behaviour written once, so that each list screen declares only its layout and view model, while keeping today's registration, presentation and bound behaviour exactly as they are.

Right now `CulledListView` and `BranchListView` both derive directly from `BaseReportListFragment<T>`. Each overrides `OnCreateView` in the same way. It calls the base `OnCreateView`, discards its return value, runs a private `BindViewModel`, and returns `CurrentRootView`. Each `BindViewModel` builds a binding set typed to its own view and view model and binds `Title`, `Items` and `CurrentItemIndex` onto the inherited fragment properties of the same names. The method bodies are identical apart from the two type arguments. The only real per-screen content is the `ResId` override and the class attributes.

The duplication exists because the typed binding calls, like `To(vm => vm.Title)`, need the concrete view model type to compile. So each screen wrote its own copy. I cannot move that code into a shared generic class and keep the lambda source expressions, since a bare type parameter has no `Title` member. No common view model interface appears here, and inventing one would mean changing the view model classes, which is out of scope.

I plan to insert an abstract generic intermediate, `ComplianceListFragment<TViewModel>`, between the two screens and `BaseReportListFragment<TViewModel>`. It owns the `OnCreateView` override and the binding method. The target side of each binding can stay strongly typed, because `For(v => v.Title)` resolves against the fragment's own inherited properties. The source side uses property-path strings, which the fluent description accepts through its `To(string)` overload. Lambda sources are turned into these same path strings before the binding engine sees them. So binding to "Title", "Items" and "CurrentItemIndex" resolves against the view model at runtime exactly as the expression form did. I keep the three paths as private constants in the shared class so they are spelled in one place.

I also considered other ways. One was to leave each subclass an abstract hook that performs its own typed binding. That keeps type checking but also keeps the three binding lines copied per screen, which is the duplication I am removing. Another was a static generic helper that both classes call. It would need a constraint exposing `Title` and the other properties on the view type, and that is really the intermediate base class again in a clumsier form. The intermediate class reads most naturally next to the existing `BaseReportListFragment`.

The intermediate class needs a generic constraint at least as strong as the one on `BaseReportListFragment<TViewModel>`. That is probably the usual MvvmCross fragment constraint, `class, IMvxViewModel`, so I declare that and import `MvvmCross.ViewModels` for the interface. This still has to be checked against the base declaration. If the base demands a narrower view model type, the intermediate must repeat it. `CulledListViewModel` and `BranchListViewModel` already satisfy whatever the base requires, since they are used with it today.

Externally, nothing about the two screens changes. Both keep their class names, their `Register` names and their `MvxFragmentPresentation` attributes with `MainViewModel` and `content_frame`. Neither gains `AddToBackStack`. Each keeps its `ResId` override pointing at `compliance_culled_list` or `compliance_branch_list`. The inherited `OnCreateView` still calls the base first, then binds, then returns `CurrentRootView`. The view the presenter receives is the same, and the bindings are the same three in the same order. The subclasses' private `BindViewModel` methods disappear, but they were private and nothing outside could call them. The header comment describes each screen as calling the base and binding itself, so it needs rewording to describe the shared base instead.

The price is that the source paths are no longer checked by the compiler. If one of the view models renamed `Title`, the binding would quietly stop updating instead of failing to build. Both view models compile against these lambdas today, so the names are correct now. A test should pin this down. For each screen, it would create the fragment with its view model, set the view model's `Title` and `CurrentItemIndex`, and assert that the fragment's `Title` and `CurrentItemIndex` follow. It should also check that `Items` on the fragment is the same collection instance as on the view model.

For example, take a `CulledListViewModel` whose `Title` is the empty string and whose `CurrentItemIndex` is 0. Under the present code, the typed binding copies both values onto the `CulledListView` properties when `Apply` runs. Under the new code, the path bindings copy the same two values at the same point, immediately after the base `OnCreateView`. Later setting `CurrentItemIndex` to 3 on the view model updates the fragment to 3 in both versions. The reverse direction also behaves the same, because I am not changing any binding mode.

The change also affects the next screen someone writes. A further compliance list only needs to derive from the intermediate class with its own view model, supply `ResId`, and add its attributes. It gets the title, items and selection bindings with no copied code. If the bindings ever grow, for example with a fourth shared property, the change lands in one method instead of one per screen.

@@ -1,9 +1,9 @@
 /*
  * Defines two list screens, CulledListView and BranchListView, both shown in the main content
- * frame on top of BaseReportListFragment. Each one supplies only its layout through ResId and
- * calls the base OnCreateView. It then binds Title, Items and CurrentItemIndex from its view model
- * onto the inherited properties and returns the base class's CurrentRootView. Neither attribute
- * sets addToBackStack.
+ * frame on top of ComplianceListFragment, which itself derives from BaseReportListFragment. Each
+ * screen supplies only its layout through ResId. The shared base calls the base OnCreateView,
+ * then binds Title, Items and CurrentItemIndex from the view model onto the inherited properties
+ * and returns the base class's CurrentRootView. Neither attribute sets addToBackStack.
  */
 using Android.OS;
 using Android.Runtime;
@@ -12,19 +12,20 @@
 using ObroMex.Core.ViewModels.AnimalList;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+using MvvmCross.ViewModels;
 
 namespace ObroMex.Droid.Views.Frags.AnimalList
 {
-    [MvxFragmentPresentation(
-    typeof(MainViewModel),
-    Resource.Id.content_frame)]
-    [Register("CulledListView")]
-    public class CulledListView : BaseReportListFragment<CulledListViewModel>
+    /// <summary>
+    /// Shared base for the compliance list screens. Subclasses supply only their layout through
+    /// ResId; the view model's Title, Items and CurrentItemIndex are bound here by property path.
+    /// </summary>
+    public abstract class ComplianceListFragment<TViewModel> : BaseReportListFragment<TViewModel>
+        where TViewModel : class, IMvxViewModel
     {
-        /// <summary>
-        /// Layout resource this fragment gives the base class through the ResId override.
-        /// </summary>
-        protected override int ResId => Resource.Layout.compliance_culled_list;
+        private const string TitlePath = "Title";
+        private const string ItemsPath = "Items";
+        private const string CurrentItemIndexPath = "CurrentItemIndex";
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -38,12 +39,12 @@
         private void BindViewModel()
         {
             // Binds the view model's title, items and selected index to the matching inherited
-            // fragment properties.
-            var bindingSet = this.CreateBindingSet<CulledListView, CulledListViewModel>();
+            // fragment properties. Source paths are resolved against the view model at runtime.
+            var bindingSet = this.CreateBindingSet<ComplianceListFragment<TViewModel>, TViewModel>();
 
-            bindingSet.Bind(this).For(v => v.Title).To(vm => vm.Title);
-            bindingSet.Bind(this).For(v => v.Items).To(vm => vm.Items);
-            bindingSet.Bind(this).For(v => v.CurrentItemIndex).To(vm => vm.CurrentItemIndex);
+            bindingSet.Bind(this).For(v => v.Title).To(TitlePath);
+            bindingSet.Bind(this).For(v => v.Items).To(ItemsPath);
+            bindingSet.Bind(this).For(v => v.CurrentItemIndex).To(CurrentItemIndexPath);
 
             bindingSet.Apply();
         }
@@ -52,33 +53,25 @@
     [MvxFragmentPresentation(
     typeof(MainViewModel),
     Resource.Id.content_frame)]
+    [Register("CulledListView")]
+    public class CulledListView : ComplianceListFragment<CulledListViewModel>
+    {
+        /// <summary>
+        /// Layout resource this fragment gives the base class through the ResId override.
+        /// </summary>
+        protected override int ResId => Resource.Layout.compliance_culled_list;
+    }
+
+    [MvxFragmentPresentation(
+    typeof(MainViewModel),
+    Resource.Id.content_frame)]
     [Register("BranchListView")]
-    public class BranchListView : BaseReportListFragment<BranchListViewModel>
+    public class BranchListView : ComplianceListFragment<BranchListViewModel>
     {
         /// <summary>
         /// Branch list layout supplied to the base class; all other behaviour mirrors the culled
         /// list.
         /// </summary>
         protected override int ResId => Resource.Layout.compliance_branch_list;
-
-        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
-        {
-            base.OnCreateView(inflater, container, savedInstanceState);
-            BindViewModel();
-
-            return CurrentRootView;
-        }
-
-        private void BindViewModel()
-        {
-            // Binds the same three properties as the culled list, from BranchListViewModel.
-            var bindingSet = this.CreateBindingSet<BranchListView, BranchListViewModel>();
-
-            bindingSet.Bind(this).For(v => v.Title).To(vm => vm.Title);
-            bindingSet.Bind(this).For(v => v.Items).To(vm => vm.Items);
-            bindingSet.Bind(this).For(v => v.CurrentItemIndex).To(vm => vm.CurrentItemIndex);
-
-            bindingSet.Apply();
-        }
     }
 }
